The rule and validation event data are the awkward part of this file. Every menu, output and context class can be built in one call that fills all of its fields. The rule classes and the validation class can only be built empty and then filled property by property, so a forgotten RuleID or ObjectID goes unnoticed. Connector, diagram and package rules have no event data of their own, and nothing says what their ObjectID means. These classes should be built the way the rest of the file is, and every rule kind should get its own named data.

The file is a family of small event data classes, each deriving from RepositoryEventArgs and adding fields through settable properties. The header comment says every class has a parameterless constructor, and that some also have constructors that fill all fields. The classes with those constructors include the ones that feed the menu, output, context and compartment events. MenuClickEventArgs, for example, takes repository, location, menu name and item name in one call, and the add-in host builds it exactly that way when it forwards a menu click.

The rule family and ValidationEventArgs do not follow that pattern. RunRuleEventArgs, RunElementRuleEventArgs, RunAttributeRuleEventArgs, RunMethodRuleEventArgs, RunParameterRuleEventArgs and ValidationEventArgs each have only an empty constructor. Whoever raises a rule event has to create the object and then assign Repository, RuleID, ObjectID and the item-specific identifier one at a time. Nothing enforces that all of them are set. A missing ObjectID stays at 0 and a missing RuleID stays null, and the handler receives data that looks valid but is not. This is the gap I want to close, and it is specific to this family of classes. The other half of the file already solved it for its own events.

There is a second gap in the same family. The RunRuleEventArgs summary says the derived classes add the item the rule runs on. For elements, attributes, methods and parameters that holds. Connector, diagram and package rules, however, identify their object only by a numeric id, and there is no class for them at all. The diagram rule delegate takes a plain RunRuleEventArgs, so the diagram id travels in ObjectID under a generic name. A handler has to know by convention that ObjectID means "diagram id" there, and for connectors and packages the same convention applies with nothing written down.

My plan is to give each rule class and ValidationEventArgs a constructor that fills every field, in the order the modelling tool hands the values to an add-in. I also want to add three small classes, RunConnectorRuleEventArgs, RunDiagramRuleEventArgs and RunPackageRuleEventArgs. Each derives from RunRuleEventArgs and exposes ConnectorID, DiagramID or PackageID as a named view onto the inherited ObjectID.

I prefer a named view over a separate field because a separate field would split one value into two that can disagree. A diagram rule object would then have both a DiagramID and an ObjectID, and the handler would have to guess which one is real. With ConnectorID reading and writing ObjectID, both names always return the same number. An existing handler typed against RunRuleEventArgs, like the diagram rule delegate, keeps reading ObjectID and gets the right value. The delegate itself does not change. A RunDiagramRuleEventArgs is a RunRuleEventArgs, so it can be passed wherever the delegate expects the base type.

For the constructors I follow the file's own style rather than constructor chaining. The existing derived constructors, such as MenuClickEventArgs and MenuStateEventArgs, do not call base(...). They assign inherited values through the properties and their own values through the private fields, with parameters named like the properties. Doing the same here keeps the file consistent. It also means the parameterless base constructors stay the only ones that run implicitly. So RunAttributeRuleEventArgs sets this.Repository, this.RuleID and this.ObjectID through properties, and sets attGuid through its field.

Parameter order deserves care, because the file already has places where two same-typed arguments sit next to each other. MenuStateEventArgs and GetCompartmentDataEventArgs both carry comments warning that a swap compiles. For the rule constructors I use the order the tool itself passes: rule id, then the item's GUID, then the object id. For the parameter rule I use rule id, parameter GUID, method GUID, object id, which puts three strings in a row. I document that on each constructor, the same way the existing warnings are written, so that a caller copying the values straight from the broadcast cannot get them shuffled.

The element rule is the one case where the broadcast does not supply an object id, only the element. I do not want the constructor to reach into the element for its id. That would dereference a possibly null argument and tie this data class to members of the element interface it does not otherwise use. Instead the constructor takes ObjectID explicitly, between the rule id and the element, and its comment says the id is not read from the element. Every field is then filled from an argument, which is what the header comment will now claim.

For ValidationEventArgs the constructor takes the repository and the argument array. It stores the array reference as given, exactly like the ParamArray setter does. The class comment currently says it has only a parameterless constructor. That becomes false, so I rewrite it to say the reference is kept whether it comes through the property or the constructor. Copying the array would change what a handler observes when the caller mutates it afterwards, and the existing comment explicitly promises that changes show through. I keep that behaviour.

Two comments need mending beyond the ValidationEventArgs one. The file header's "some add constructors that fill all fields" becomes a statement that every class also has such a constructor. Its description of the rule data also has to mention the connector, diagram and package kinds. The RunRuleEventArgs summary has to say that the derived classes either add the item or, for those three kinds, give ObjectID a name.

Here is what the change gives, with values. Today a caller writes new RunAttributeRuleEventArgs() and then sets RuleID to "R1", AttGuid to "{A}" and ObjectID to 42. If the last assignment is forgotten, the handler sees ObjectID 0. With the new constructor, new RunAttributeRuleEventArgs(repo, "R1", "{A}", 42) yields RuleID "R1", AttGuid "{A}" and ObjectID 42 in one expression, and leaving out an argument no longer compiles. For diagrams, new RunDiagramRuleEventArgs(repo, "R2", 7) yields DiagramID 7. If that object is handed to a RunDiagramRuleEventHandler, the handler reads ObjectID and also gets 7. Setting DiagramID to 9 afterwards makes ObjectID read 9 as well.

Nothing existing changes behaviour. The parameterless constructors stay. No property is renamed. The menu and context classes are untouched. Every current object-initializer use of the rule classes still compiles and produces the same values. The only new names are the three classes, their ID properties and the constructor overloads. Because overloads with distinct arity do not collide with the empty ones, no call site becomes ambiguous.

A test should cover several points. Each new constructor should put each argument in the property its comment names. For the parameter rule, distinct strings should show that ParameterGuid and MethodGuid do not come out swapped. For each of ConnectorID, DiagramID and PackageID, writing the named property should change ObjectID and the reverse. ValidationEventArgs built through the constructor should return the very array instance passed in, so that mutating the array afterwards shows through ParamArray.

@@ -2,9 +2,10 @@
  * Defines the event data classes for the add-in's events, all deriving from RepositoryEventArgs so
  * each carries the repository. Derived classes add their event's values through settable
  * properties. Every class has a parameterless constructor that leaves fields at their defaults,
- * and some add constructors that fill all fields. Menu data grows by inheritance from location and
+ * and a constructor that fills all fields. Menu data grows by inheritance from location and
  * menu name to item name to enabled and checked flags. Rule data grows from rule and object ids to
- * element, attribute, method and parameter identifiers.
+ * element, attribute, method and parameter identifiers; connector, diagram and package rules
+ * give the object id the name of what it identifies.
  */
 using System;
 
@@ -250,8 +251,8 @@
     }
 
     /// <summary>
-    /// Has only a parameterless constructor; ParamArray keeps the array reference it is given, so
-    /// later changes to that array show through.
+    /// ParamArray keeps the array reference it is given, through the property or the constructor,
+    /// so later changes to that array show through.
     /// </summary>
     public class ValidationEventArgs : RepositoryEventArgs
     {
@@ -263,10 +264,19 @@
             set { paramArray = value; }
         }
         public ValidationEventArgs() { }
-    }
-
-    /// <summary>
-    /// RuleID is a string and ObjectID a long; the derived classes add the item the rule runs on.
+        /// <summary>
+        /// Stores Args as given; the array is not copied.
+        /// </summary>
+        public ValidationEventArgs(EA.Repository Repository, object[] Args)
+        {
+            this.Repository = Repository;
+            this.paramArray = Args;
+        }
+    }
+
+    /// <summary>
+    /// RuleID is a string and ObjectID a long; the derived classes add the item the rule runs on,
+    /// or, for connector, diagram and package rules, give ObjectID the name of what it identifies.
     /// </summary>
     public class RunRuleEventArgs : RepositoryEventArgs
     {
@@ -286,6 +296,12 @@
             set { objectID = value; }
         }
         public RunRuleEventArgs() { }
+        public RunRuleEventArgs(EA.Repository Repository, string RuleID, long ObjectID)
+        {
+            this.Repository = Repository;
+            this.ruleID = RuleID;
+            this.objectID = ObjectID;
+        }
     }
 
     public class RunElementRuleEventArgs : RunRuleEventArgs
@@ -299,6 +315,16 @@
         }
 
         public RunElementRuleEventArgs() { }
+        /// <summary>
+        /// ObjectID is taken as given and not read from the element, so it must be passed to match.
+        /// </summary>
+        public RunElementRuleEventArgs(EA.Repository Repository, string RuleID, long ObjectID, EA.Element Element)
+        {
+            this.Repository = Repository;
+            this.RuleID = RuleID;
+            this.ObjectID = ObjectID;
+            this.element = Element;
+        }
     }
 
     public class RunAttributeRuleEventArgs : RunRuleEventArgs
@@ -312,6 +338,16 @@
         }
 
         public RunAttributeRuleEventArgs() { }
+        /// <summary>
+        /// Takes the rule id before the attribute GUID; both are strings, so a swap compiles.
+        /// </summary>
+        public RunAttributeRuleEventArgs(EA.Repository Repository, string RuleID, string AttGUID, long ObjectID)
+        {
+            this.Repository = Repository;
+            this.RuleID = RuleID;
+            this.attGuid = AttGUID;
+            this.ObjectID = ObjectID;
+        }
     }
 
     public class RunMethodRuleEventArgs : RunRuleEventArgs
@@ -325,6 +361,16 @@
         }
 
         public RunMethodRuleEventArgs() { }
+        /// <summary>
+        /// Takes the rule id before the method GUID; both are strings, so a swap compiles.
+        /// </summary>
+        public RunMethodRuleEventArgs(EA.Repository Repository, string RuleID, string MethodGUID, long ObjectID)
+        {
+            this.Repository = Repository;
+            this.RuleID = RuleID;
+            this.methodGuid = MethodGUID;
+            this.ObjectID = ObjectID;
+        }
     }
 
     /// <summary>
@@ -342,5 +388,78 @@
         }
 
         public RunParameterRuleEventArgs() { }
+        /// <summary>
+        /// Takes the rule id, then the parameter GUID, then the method GUID; all three are strings,
+        /// so any swap among them compiles.
+        /// </summary>
+        public RunParameterRuleEventArgs(EA.Repository Repository, string RuleID, string ParamGUID, string MethodGUID, long ObjectID)
+        {
+            this.Repository = Repository;
+            this.RuleID = RuleID;
+            this.paramGuid = ParamGUID;
+            this.MethodGuid = MethodGUID;
+            this.ObjectID = ObjectID;
+        }
+    }
+
+    /// <summary>
+    /// The connector's id is the rule's ObjectID; ConnectorID reads and writes that same value.
+    /// </summary>
+    public class RunConnectorRuleEventArgs : RunRuleEventArgs
+    {
+        public long ConnectorID
+        {
+            get { return ObjectID; }
+            set { ObjectID = value; }
+        }
+
+        public RunConnectorRuleEventArgs() { }
+        public RunConnectorRuleEventArgs(EA.Repository Repository, string RuleID, long ConnectorID)
+        {
+            this.Repository = Repository;
+            this.RuleID = RuleID;
+            this.ConnectorID = ConnectorID;
+        }
+    }
+
+    /// <summary>
+    /// The diagram's id is the rule's ObjectID; DiagramID reads and writes that same value, so a
+    /// handler taking RunRuleEventArgs still finds the id in ObjectID.
+    /// </summary>
+    public class RunDiagramRuleEventArgs : RunRuleEventArgs
+    {
+        public long DiagramID
+        {
+            get { return ObjectID; }
+            set { ObjectID = value; }
+        }
+
+        public RunDiagramRuleEventArgs() { }
+        public RunDiagramRuleEventArgs(EA.Repository Repository, string RuleID, long DiagramID)
+        {
+            this.Repository = Repository;
+            this.RuleID = RuleID;
+            this.DiagramID = DiagramID;
+        }
+    }
+
+    /// <summary>
+    /// The package's id is the rule's ObjectID; PackageID reads and writes that same value.
+    /// </summary>
+    public class RunPackageRuleEventArgs : RunRuleEventArgs
+    {
+        public long PackageID
+        {
+            get { return ObjectID; }
+            set { ObjectID = value; }
+        }
+
+        public RunPackageRuleEventArgs() { }
+        public RunPackageRuleEventArgs(EA.Repository Repository, string RuleID, long PackageID)
+        {
+            this.Repository = Repository;
+            this.RuleID = RuleID;
+            this.PackageID = PackageID;
+        }
     }
 }
